Someone setting up a CSV import can only ask for the file's column names before running it. A wrong delimiter, header setting or column mapping shows up only once ImportData is already writing to the database. We want callers to be able to call a static ReadPreview on CsvImportManager with the file, the parameters and a maximum number of rows. It should return the first data rows as a table, with the names and text values an import would use, without needing a database. Asking for fewer than one row is an argument error. ReadHeader and ImportData keep their results.

CsvImportManager has two public ways in. ReadHeader returns the column names and nothing else, and ImportData parses the file, builds a DataTable and passes it straight to TableWriter.Write together with a provider. The table that would tell a person whether the settings are right does exist for a moment, but only as a local variable inside ImportData, so nobody can look at it without also writing it.

That matters because the settings are easy to get wrong. DataImportDialog already calls ReadHeader with its current parameters and later ImportData with the same kind of parameters, so there is a natural moment between the two where the first rows could be shown. Names alone don't reveal that a header setting is wrong when the first record happens to look plausible, or that a column has been mapped to the wrong target. Seeing a few values under their target names does.

The preview has to agree with the import, or it is worse than none. So I don't want a second piece of code that maps columns and copies fields. I split ImportData where the table is finished: the part that names the columns, applies the mapping and checks each record's length becomes a private FillTable, and ImportData keeps creating the named table, calling TableWriter and raising the finished message. ReadPreview calls the same FillTable on an unnamed table and returns it. The mapping loop itself doesn't change, so whatever it does with a column for the import, it does for the preview as well.

The alternative is a flag on ImportData that skips the write. I reject it because ImportData needs a provider and returns a count, and neither makes sense for a preview. It would also mix a call that changes the database with one that must not. A static method next to ReadHeader fits better: both answer questions about a file from the file and the parameters alone.

The other cost is in parsing. ReadRows always walks the whole text, even for ReadHeader, whose answer comes from the first record of the file. A preview of ten rows from a very long file would build every record only to throw nearly all of them away. I give ReadRows a limit on the records it keeps and test it in the loop condition, so parsing stops as soon as enough records are complete. ReadHeader passes 1, since the first record is enough both for the names and for the count of numbered ones.

File.ReadAllText stays. Reading through a stream would save memory as well, but the parser looks one character ahead into the text, for example to tell a doubled quote from a closing one, and reworking that for a reader is a larger change with more ways to alter results. The limit already avoids building the unneeded fields and records, which is the part the preview would otherwise waste. The whole text still gets loaded, and I accept that here.

The limit counts records, while the caller asks for data rows. When the first record is the header, it has to come on top of the rows asked for. ImportData already works out that 0 or 1 for skipping the header and for the row offset it hands to TableWriter. I move the expression into a small HeaderRecords helper, so the preview's limit, the skipping in FillTable and the offset all come from one place. The offset passed to TableWriter.Write keeps its value.

Take a file with the records code,colour then 1,red then 2,green then 3,blue,x, a comma as delimiter and the header setting on. Today ReadHeader parses all four records to return code and colour. ImportData reaches the last record at index 3, finds three values against a header of two, and throws InvalidDataException with "Row 4 has 3 values, the header 2." There is no way to see the red and green rows at all.

With ReadPreview and a maximum of 2, the limit is 3 records, so parsing stops right after 2,green and the result has two rows, 1 with red and 2 with green, assuming the mapping leaves both names alone. With a maximum of 3 the limit is 4, the long record is read, and the same exception with the same text comes out. I think that is right: for the rows it covers, the preview should fail as the import would. Since the records kept are always the first ones of the file, the row number in the message means the same in both cases. ImportData on this file still throws exactly as before, because it passes long.MaxValue and so never stops early.

The limit is a long for a concrete reason. A caller who passes int.MaxValue to mean "everything" with a header would otherwise make the sum wrap to a negative number, the loop would not run once, and the preview would come back empty. Widening maxRows before adding the header record avoids that without a special case. At the other end, a maximum of 0 on a file without a header would leave no record to count the columns from, and a negative one has no meaning, so anything below 1 throws ArgumentOutOfRangeException. That needs the System namespace imported.

The spot I look at hardest is the end of ReadRows, where EndRow runs once more after the loop to close a last record without a line break. When the limit ends the loop, that has to happen right after a line break closed a record, because only EndRow adds to rows. The pending fields and field are therefore empty, and the extra call sees a single empty field, which EndRow discards just as it must for a file that ends in a line break. So the limit is never exceeded, and I say so in the comment there, because it is not obvious.

Line breaks written as two characters need no extra care: the limit is tested only at the top of the loop, after a whole iteration has finished. Blank lines that are not kept don't add to rows, so they don't use up the rows a caller asked for. A quoted field spanning several lines still counts as part of one record, because the count goes up only when a record is complete, not at each line in the file.

Tests should pin down the agreement and the stopping point. One should preview a file whose fault lies beyond the maximum and get the good rows, then raise the maximum by one and get the exact message ImportData gives. Others should cover a maximum larger than the file, the same file with and without the header setting, a last record without a line break, a renamed column, and a maximum of 0 throwing. The existing import tests that check messages should hold as they are, since nothing in ImportData's output is meant to differ.

@@ -1,9 +1,11 @@
 /*
- * Parses a whole CSV file into records of fields, names the columns from the first record or by
+ * Parses a CSV file into records of fields, names the columns from the first record or by
  * number, maps each file column to a table column through the parameters, and hands a table of
- * text values to TableWriter, which converts, creates and inserts. ReadHeader uses the same
- * parsing, so a mapping can be built from the names before ImportData runs.
+ * text values to TableWriter, which converts, creates and inserts. ReadHeader and ReadPreview use
+ * the same parsing but stop after the records they need, so a mapping can be built from the names
+ * and checked against the first rows before ImportData runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -25,7 +27,34 @@
         /// </summary>
         public static string[] ReadHeader(string csvFile, CsvImportParameters parameters)
         {
-            return Header(ReadRows(csvFile, parameters.Delimiter), parameters);
+            // The first record is enough for the names, and for the count of numbered ones.
+            return Header(ReadRows(csvFile, parameters.Delimiter, 1), parameters);
+        }
+
+        /// <summary>
+        /// The first rows of a file, at most maxRows, as ImportData would hand them to the
+        /// database: under the names of the table columns, without the columns the mapping drops,
+        /// and with every value still as text. A row with another number of values than the
+        /// header throws as in ImportData, but only when it is among the rows asked for.
+        /// </summary>
+        public static DataTable ReadPreview(string csvFile, CsvImportParameters parameters, int maxRows)
+        {
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "A preview needs at least one row.");
+            // The header record comes on top of the rows asked for; the sum is a long so that
+            // int.MaxValue can stand for all rows.
+            long maxRecords = (long)maxRows + HeaderRecords(parameters);
+            DataTable data = new DataTable();
+            FillTable(data, ReadRows(csvFile, parameters.Delimiter, maxRecords), parameters);
+            return data;
+        }
+
+        /// <summary>
+        /// The number of records in front of the data: one for a header, otherwise none.
+        /// </summary>
+        private static int HeaderRecords(CsvImportParameters parameters)
+        {
+            return parameters.FirstRowHeader ? 1 : 0;
         }
 
         private static string[] Header(List<string[]> rows, CsvImportParameters parameters)
@@ -39,12 +68,25 @@
 
         public int ImportData(string csvFile, string tableName, DatabaseProvider provider, CsvImportParameters parameters)
         {
-            List<string[]> rows = ReadRows(csvFile, parameters.Delimiter);
+            DataTable data = new DataTable(tableName);
+            // An import takes every record of the file.
+            FillTable(data, ReadRows(csvFile, parameters.Delimiter, long.MaxValue), parameters);
+            // The header record is the offset TableWriter adds so its row numbers count the
+            // file's records.
+            int count = TableWriter.Write(provider, data, tableName, HeaderRecords(parameters), percent => RaiseStep(percent, tableName));
+            RaiseFinished(string.Format("{0} rows imported into {1}.", count, tableName));
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the mapped columns and the data records to an empty table. ImportData and
+        /// ReadPreview share it, so a preview shows what an import would write.
+        /// </summary>
+        private static void FillTable(DataTable data, List<string[]> rows, CsvImportParameters parameters)
+        {
             string[] header = Header(rows, parameters);
-            // The header record is skipped as data; it is also the offset TableWriter adds so its
-            // row numbers count the file's records.
-            int first = parameters.FirstRowHeader ? 1 : 0;
-            DataTable data = new DataTable(tableName);
+            // The header record is skipped as data.
+            int first = HeaderRecords(parameters);
             List<int> sources = new List<int>();
             for (int i = 0; i < header.Length; i++)
             {
@@ -68,23 +110,21 @@
                     throw new InvalidDataException(string.Format("Row {0} has {1} values, the header {2}.", i + 1, rows[i].Length, header.Length));
                 data.Rows.Add(sources.Select(source => (object)rows[i][source]).ToArray());
             }
-            int count = TableWriter.Write(provider, data, tableName, first, percent => RaiseStep(percent, tableName));
-            RaiseFinished(string.Format("{0} rows imported into {1}.", count, tableName));
-            return count;
         }
 
         /// <summary>
         /// The records of the file; a field in quotes may hold the delimiter, line breaks and
-        /// doubled quotes.
+        /// doubled quotes. Parsing stops once maxRecords records are kept; blank lines are not
+        /// kept and don't count.
         /// </summary>
-        private static List<string[]> ReadRows(string csvFile, char delimiter)
+        private static List<string[]> ReadRows(string csvFile, char delimiter, long maxRecords)
         {
             string text = File.ReadAllText(csvFile);
             List<string[]> rows = new List<string[]>();
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
             bool quoted = false;
-            for (int i = 0; i < text.Length; i++)
+            for (int i = 0; i < text.Length && rows.Count < maxRecords; i++)
             {
                 char c = text[i];
                 // Inside quotes only a quote is special: a doubled one adds one quote, a single
@@ -116,7 +156,8 @@
                 else
                     field.Append(c);
             }
-            // Closes the last record, which has no line break after it.
+            // Closes the last record, which has no line break after it. If maxRecords ended the
+            // loop, a record was closed just before, so this is one empty field and not kept.
             EndRow(rows, fields, field);
             return rows;
         }
